The daily reward pane's star colours and the size and speed of the pulse on today's star are fixed in code. Anyone adjusting the look for a new skin or a different star sprite has to edit and rebuild the script. These values should be adjustable per instance in the inspector. Today's appearance must stay the default, so existing scenes look unchanged.

Show decides each star's colour by comparing its index with the value from GetRewardNo. Earlier stars get new Color(0.5f, 0.5f, 0.5f), the current one gets new Color(0.8f, 0.61f, 0.01f), and later ones get new Color(0.45f, 0.02f, 0.01f). The current star is then handed to the pulse loop. PulseIn scales it to Vector3.one * 1.2f over 0.5 seconds, and PulseOut brings it back to Vector3.one over the same 0.5 seconds. All five numbers are literals inside the methods. A designer can assign the Stars array, Book and Fade from the inspector, but cannot touch how the stars look. That is an awkward split for a component that exists to present those stars.

I want to expose them as public serialized fields: three Colors for past, current and future stars, and two floats for the pulse scale and duration. Each field's initializer is the literal in use today. Unity fills newly added fields from their initializers on objects that were serialized before the fields existed, so current prefabs and scenes keep their look. The pane that is created through Kit.Add in the host menu also gets the defaults. I considered a single tint or palette asset, but the three states mean different things and the code already treats them separately. Three plain fields match the three branches and need no new type. Header and Tooltip attributes come from UnityEngine, which the file already imports. They make the group readable in the inspector without adding a custom editor.

The pulse needs one guard. PulseIn and PulseOut hand control to each other through iTween completion callbacks until Hide clears CanPulse. If the duration were set to zero or below, each half would finish almost at once, and the loop would start new tweens every frame. I therefore pass Mathf.Max(PulseDuration, 0.05f) as the time. This leaves the default 0.5 untouched and keeps a careless value from spinning. I leave the scale unclamped: a value below 1 gives an inward pulse, which is a legitimate look. PulseOut still returns to Vector3.one, so the star always rests at its normal size.

Nothing about the streak changes. RewardNo, GetRewardNo, CanGetDailyReward and GetReward keep their PlayerPrefs keys and logic, so the assertions on RewardNo and CanGetDailyReward behave exactly as before. With the defaults, the class summary at the top ("greys past stars ... reddens later ones") remains accurate.

For example, take a streak value of 2 on a pane with five stars. Today, stars 0 and 1 turn (0.5, 0.5, 0.5), star 2 turns (0.8, 0.61, 0.01) and pulses to 1.2 over 0.5 s, and stars 3 and 4 turn (0.45, 0.02, 0.01). With the new fields left at their defaults, the result is identical. With PulseScale set to 1.1 and FutureStarColor set to white, star 2 grows only to 1.1 and stars 3 and 4 show white. A test should pin down that a freshly added component carries exactly the old defaults. It should also check that after Show with a known streak each star's colour equals the corresponding field.

@@ -22,6 +22,22 @@
 	public GameObject Book;
 
 	public GameObject Fade;
+
+	[Header("Star look")]
+	[Tooltip("Stars for days already collected in the current streak.")]
+	public Color PastStarColor = new Color(0.5f, 0.5f, 0.5f);
+
+	[Tooltip("The star for today's reward; this is the one that pulses.")]
+	public Color CurrentStarColor = new Color(0.8f, 0.61f, 0.01f);
+
+	[Tooltip("Stars for days still ahead in the streak.")]
+	public Color FutureStarColor = new Color(0.45f, 0.02f, 0.01f);
+
+	[Tooltip("Scale the current star grows to at the peak of each pulse.")]
+	public float PulseScale = 1.2f;
+
+	[Tooltip("Seconds for each half of the pulse; very small values are raised to a minimum.")]
+	public float PulseDuration = 0.5f;
 
 	/// <summary>
 	/// Reads are clamped, so a stored 5 written by incrementing 4 still reads back as 4.
@@ -50,18 +66,18 @@
 		{
 			if (rewardNo > i)
 			{
-				Stars[i].color = new Color(0.5f, 0.5f, 0.5f);
+				Stars[i].color = PastStarColor;
 			}
 			if (rewardNo == i)
 			{
-				Stars[i].color = new Color(0.8f, 0.61f, 0.01f);
+				Stars[i].color = CurrentStarColor;
 				StarToPulse = Stars[i].gameObject;
 				CanPulse = true;
 				StartPulse();
 			}
 			if (rewardNo < i)
 			{
-				Stars[i].color = new Color(0.45f, 0.02f, 0.01f);
+				Stars[i].color = FutureStarColor;
 			}
 		}
 		ShowHideAudio.Play();
@@ -145,11 +161,11 @@
 
 	private void PulseIn()
 	{
-		iTween.ScaleTo(StarToPulse, iTween.Hash("scale", Vector3.one * 1.2f, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseOut", "oncompletetarget", base.gameObject));
+		iTween.ScaleTo(StarToPulse, iTween.Hash("scale", Vector3.one * PulseScale, "time", Mathf.Max(PulseDuration, 0.05f), "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseOut", "oncompletetarget", base.gameObject));
 	}
 
 	public void PulseOut()
 	{
-		iTween.ScaleTo(StarToPulse, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "StartPulse", "oncompletetarget", base.gameObject));
+		iTween.ScaleTo(StarToPulse, iTween.Hash("scale", Vector3.one, "time", Mathf.Max(PulseDuration, 0.05f), "easetype", iTween.EaseType.easeOutCubic, "oncomplete", "StartPulse", "oncompletetarget", base.gameObject));
 	}
 }
